During a cave battle, only the most recent card death and the most recent monster death are remembered; each new one overwrites the last. A view that is built or reopened partway through can therefore learn of one fallen card and one fallen monster at most, and shows the rest as alive.

Make the full set of deaths in the current battle available, for cards and for monsters, in the order they happened. It should start empty with each battle and be empty again once the battle ends or its data is disposed. Existing messages and last-death values must keep working as they do.

CardDead writes its argument into cardId and posts CaveMission_Card_Dead; MonsterDead does the same with monsterId and CaveMission_Monster_Dead. Those two integers are all this class keeps about who has fallen. The message is complete for a listener that is already there when the death arrives, but the state left behind is only the latest value, so anyone who comes later cannot rebuild the situation from it.

Take a battle in which cards 101 and 104 fall, in that order. Under the present lines cardId is 101 after the first call and 104 after the second, and 101 is gone. A view created at that moment can mark 104 as dead and has no way to find out about 101. With the new lines cardId still ends at 104, and GetDeadCards returns 101 followed by 104. Monsters behave the same way through monsterId and GetDeadMonsters.

The manager is the right place for this memory because it already receives every death and already holds the battle those deaths belong to. UICaveMissionPanel reads caveTask from this same singleton, so asking it for battle state is an established habit. Letting each view collect the messages for itself would not help, since the view that needs the information is exactly the one that was not listening. Turning cardId and monsterId into collections would break any code that reads them as integers, so I leave both as they are and add two lists beside them.

The lists are only meaningful if they belong to exactly one battle. PushInitCaveBattle empties them before it stores the new vo, ahead of the marking of cards, so that whatever the rest of the method sets off already finds a clean record. PushBattleResult empties them where it sets caveBattleVo to null, and Dispose does the same. If a second init arrives without a result in between, the old deaths do not leak into the new battle. Whether the server ever repeats an init for a battle still in progress, and then resends the deaths, still has to be checked; with this change a repeated init starts the record afresh.

Clearing in PushBattleResult happens before CaveMission_Finished is posted, so a handler of that message gets empty lists. I considered keeping the deaths until the next init so a summary could use them, but caveBattleVo is already null when that message goes out, and two different lifetimes for data about the same battle would be harder to reason about. UICaveTaskReception calls PushBattleResult with no arguments and needs nothing different.

A death can also arrive while no battle is stored, for instance a late one just after the result. Today it sets the integer and posts the message, and both continue. It is not recorded, though, because RecordDeath checks caveBattleVo first; otherwise the manager would report a casualty for a battle it no longer has. During a battle the recording comes before the post, so a listener that asks for the list while handling the message sees the new death included.

I do not filter out repeated ids. Card ids are probably unique, but I do not know whether a monster id identifies one individual or a kind that can appear several times. If it is a kind, dropping the second 7 would lose a real death. Keeping every reported death means the list matches the messages posted during the battle one for one, so a late view can walk through it and reach the same state as one that was listening from the start. That is also why I use a list, which keeps order and repeats, and not a set.

The getters hand out copies. If they returned the internal list, a view looping over it could be interrupted by another death or by the clearing at the end of the battle, and a careless caller could change the record. The lists are as short as the number of deaths in one battle, so the copying costs next to nothing. The only new import is System.Collections.Generic, and the summary at the top of the file should say that all deaths are kept until the battle ends.

A test should start a battle, report cards 101 and 104 and monster 7, and expect both lists in that order with cardId at 104 and monsterId at 7. It should then check that the lists are empty after PushBattleResult, after Dispose, and after a second init that follows the first directly. One more case should report a death with no battle stored and expect the message to be posted while the list stays empty. Finally, changing a returned list must not affect what the next call returns.

@@ -2,8 +2,10 @@
  * Keeps the current cave battle between the server's init push and its result push.
  * PushInitCaveBattle marks each card in ourarmy as being in a cave task battle, looks up the task
  * config and posts messages that open the cave mission view. PushBattleResult clears those marks
- * and the stored battle. Card and monster deaths are recorded and passed on as messages.
+ * and the stored battle. Every card and monster death is passed on as a message, and all deaths of
+ * the current battle are kept in order until it ends, so that a view opened late can catch up.
  */
+using System.Collections.Generic;
 using UIFramework;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     internal CaveTaskCfg caveTask;
     internal int cardId;
     internal int monsterId;
+    // All deaths of the current battle, in the order they were reported. cardId and monsterId only
+    // hold the latest one.
+    private readonly List<int> deadCards = new List<int>();
+    private readonly List<int> deadMonsters = new List<int>();
     public UICaveBattleDatMgr()
     {
         // Registers with DisposeDataMgr so that Dispose can drop the stored battle.
@@ -20,6 +26,8 @@
     }
     internal void PushInitCaveBattle(CaveBattleNetVo.PushInitCaveBattleSVo vo)
     {
+        // The previous battle may not have had a result push, so its deaths are dropped here too.
+        ClearDeaths();
         caveBattleVo = vo;
         vo.ourarmy.ForEach(a =>
         {
@@ -44,13 +52,41 @@
     internal void CardDead(int id)
     {
         cardId = id;
+        RecordDeath(deadCards, id);
         MessageCenter.PostMessage(EMessage.CaveMission_Card_Dead, cardId);
     }
 
     internal void MonsterDead(int id)
     {
         monsterId = id;
+        RecordDeath(deadMonsters, id);
         MessageCenter.PostMessage(EMessage.CaveMission_Monster_Dead, monsterId);
+    }
+
+    // Both getters return a copy, so a caller can keep or loop over it while the battle goes on.
+    internal List<int> GetDeadCards()
+    {
+        return new List<int>(deadCards);
+    }
+
+    internal List<int> GetDeadMonsters()
+    {
+        return new List<int>(deadMonsters);
+    }
+
+    private void RecordDeath(List<int> deaths, int id)
+    {
+        // A death reported outside a battle belongs to no record.
+        if (caveBattleVo != null)
+        {
+            deaths.Add(id);
+        }
+    }
+
+    private void ClearDeaths()
+    {
+        deadCards.Clear();
+        deadMonsters.Clear();
     }
 
     internal void PushBattleResult()
@@ -62,6 +98,7 @@
                 PureSingleton<UICardDataMgr>.instance.GetCardOnly(a).battleType = GameType.BattleType.NONE;
             });
             caveBattleVo = null;
+            ClearDeaths();
         }
         MessageCenter.PostMessage(EMessage.CaveMission_Finished);
         MessageCenter.PostMessage(EMessage.Change_Reward_Position);
@@ -69,6 +106,7 @@
 
     public void Dispose()
     {
+        ClearDeaths();
         caveBattleVo = null;
     }
 }
